A producer's approval is spread over four independent columns: the flag, the time, the employee and the employer. Nothing keeps them in step, so a refused producer can still show an approver. The same goes for creator and modifier, where a changed id can sit beside the related record of somebody else.

We want to approve, decline or reset a producer, and record its creator or modifier, each in one step that leaves ids and related records agreeing. Missing or empty ids, approval times of unspecified kind and replacing a known creator should be refused. We also want to check existing approvals for contradictions. Direct assignment must keep working.

The approval of a producer is held in IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId, and all four are plain auto-properties. Each can be assigned without the others, so the class accepts any combination, including ones that make no sense. The creator and modifier pairs are built the same way. Whoever sets one of these facts has to remember every column that belongs to it.

The second half of the problem sits in the derived classes. ProducerCommon has an ApprovedByEmployee navigation tied by its ForeignKey attribute to ApprovedByEmployeeId, and ProducerCommonDto has a summary object of the same name. Assigning the id does nothing to either of them. After the id changes, the object beside it still describes the previous person until something reloads it.

Take a producer approved by employee E1 on 1 March 2024 at 09:00 UTC, which is then refused by setting IsApproved to false. Under the present lines ApprovedOn still holds 1 March and ApprovedByEmployeeId still holds E1, so the row says both that it is refused and that E1 approved it. With DeclineApproval, IsApproved becomes false and the time and both approver ids become null. HasConsistentApproval returns false for the first state and true for the second.

Now take an entity whose ApprovedByEmployeeId is E1 with the matching ApprovedByEmployee loaded, and let employee E2 approve it. Today, assigning E2 leaves the id at E2 and the navigation on the E1 record. With Approve(E2, null, time) the id becomes E2, the navigation becomes null, and any employer id and employer navigation are cleared too. An absent navigation is honest, whereas a wrong one gets displayed.

I want operations beside the properties, not logic inside the setters. A mapper or a serializer probably fills these objects one property at a time in an order I do not control, and a setter that cleared its neighbours would destroy values that had just been loaded. Plain setters stay plain, so code that assigns columns directly behaves exactly as it does now.

I also make the consistency check a method and not a get-only property. The DTO classes inherit from the same base, and a public property would probably turn up in their serialized output. A method adds nothing to that shape and nothing to the mapped columns, so no stored format moves.

The comment on the navigations says that either one, both or neither of employee and employer can be loaded. I keep that freedom for the case of both, so each operation that records somebody takes two nullable ids instead of splitting into an employee and an employer variant. What I refuse is neither, because recording an approval or an authorship by nobody is precisely the contradiction this is meant to end. Guid.Empty is refused as well, since it passes a HasValue test while identifying no one.

Time needs its own rule. ApprovedOn is annotated as timestamptz, and recent Npgsql versions probably reject a DateTime for such a column unless its kind is UTC; which version is in use still has to be checked. Converting a local time to UTC is safe, but guessing for an unspecified kind could shift the approval by hours without anyone noticing, so that case throws. A value already in UTC passes through ToUniversalTime unchanged.

All argument checks come before the first assignment. A refused call must not leave a producer with IsApproved set to true and no approver, which would recreate the fault in a new way. That makes the order inside Approve matter: the actor check, the kind check, then the columns.

The related objects live in the derived classes, so the base cannot clear them itself. I give it three protected virtual methods with empty bodies, one for each role, and ProducerCommon and ProducerCommonDto override them to null their own properties. ProducerCommonShortDto and ProducerCommonModel have no related objects, so the empty bodies are right for them. I considered reading the id off the related object to compare it, but I would be relying on what IEmployee and IEmployer expose, and comparing the two ids already in the base is enough.

The clearing has to be selective. If the same employee approves again, the id does not change, and dropping the navigation anyway would lose a correct object. It could do worse on a tracked entity, because the change tracker probably reads a navigation set to null beside an unchanged key as a request to cut the relationship, and would null the key. So an object is dropped only when its id differs from the new one. It is also dropped when the new id is null, which covers an object assigned by hand while its id was never filled. One consequence I accept is that an object assigned before its id is dropped when the id is first recorded, since nothing here proves that the two match.

Creation differs from the other two roles. A modifier is replaced all the time, and an approval can be given afresh, but the creator of a producer is a fact that does not change. RecordCreation therefore throws an InvalidOperationException when either creator id is already set and the pair differs from the one passed in. Repeating the same pair is harmless, so a retried save does not fail. RecordModification simply replaces the pair. I leave the approval alone when a modifier is recorded, because whether a modification should void an approval is a policy question that these columns do not answer.

HasConsistentApproval is there for rows that were written through the setters. For an approved producer it wants a time and at least one approver id. For a refused or undecided one it wants the time and both ids to be null. It only reports, because repairing a row would mean deciding which of the contradicting columns is true. The comments on the columns should also state the three meanings of IsApproved, since null and false are now reached by separate operations.

Tests should pin down the refused example, reading all four columns after DeclineApproval and again after ResetApproval, where IsApproved must be null. They should approve with E1 and then E2 on both ProducerCommon and ProducerCommonDto and expect the old object to be gone, then approve twice with E1 and expect the object to survive. A call with two nulls, one with Guid.Empty and one with an unspecified time should each throw and leave every column as it was. For the creator, the same pair twice should pass and a different pair should throw.

@@ -4,6 +4,8 @@
  * adds navigation properties bound to those id columns by foreign-key name. Transfer classes reuse
  * the same columns. The DTO replaces each navigation with a short summary object of the same name,
  * while the short DTO and model classes add nothing to the base.
+ * The base also offers operations that fill the approval, creator and modifier columns together.
+ * The entity and the DTO then drop any related object whose id was replaced.
  */
 using NpgsqlTypes;
 
@@ -119,8 +121,16 @@
 
         public bool? IsRequisite { get; set; }
 
+        /// <summary>
+        /// True when approved, false when declined and null while undecided. Assigning it directly
+        /// leaves the other approval columns alone; Approve, DeclineApproval and ResetApproval keep
+        /// them in step.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
+        /// <summary>
+        /// The time of the approval. It has a meaning only while IsApproved is true.
+        /// </summary>
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
 
@@ -145,6 +155,10 @@
 
         public bool IsDeltaServe { get; set; }
 
+        /// <summary>
+        /// The creator is an employee, an employer or both. RecordCreation sets the pair once and
+        /// refuses to replace it.
+        /// </summary>
         public Guid? CreatedByEmployeeId { get; set; }
 
         public Guid? CreatedByEmployerId { get; set; }
@@ -152,12 +166,130 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Marks the producer as approved and fills all approval columns. At least one id is
+        /// required. A local time is converted to UTC and a time of unspecified kind is refused.
+        /// A refused call changes nothing.
+        /// </summary>
+        public void Approve(Guid? employeeId, Guid? employerId, DateTime approvedOn)
+        {
+            RequireActor(employeeId, employerId);
+            if (approvedOn.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The approval time must be UTC or local.", nameof(approvedOn));
+            }
+
+            IsApproved = true;
+            ApprovedOn = approvedOn.ToUniversalTime();
+            SetApprover(employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Marks the producer as declined and clears the time and the approver.
+        /// </summary>
+        public void DeclineApproval()
+        {
+            IsApproved = false;
+            ApprovedOn = null;
+            SetApprover(null, null);
+        }
+
+        /// <summary>
+        /// Returns the producer to the undecided state and clears the time and the approver.
+        /// </summary>
+        public void ResetApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            SetApprover(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether the approval columns agree. An approved producer needs a time and an
+        /// approver; any other producer must have neither.
+        /// </summary>
+        public bool HasConsistentApproval()
+        {
+            bool hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+            return IsApproved == true
+                ? ApprovedOn.HasValue && hasApprover
+                : !ApprovedOn.HasValue && !hasApprover;
+        }
+
+        /// <summary>
+        /// Records the creator. Repeating the same ids is allowed, but a creator that is already
+        /// known cannot be replaced by a different one.
+        /// </summary>
+        public void RecordCreation(Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+
+            bool hasCreator = CreatedByEmployeeId.HasValue || CreatedByEmployerId.HasValue;
+            if (hasCreator && (CreatedByEmployeeId != employeeId || CreatedByEmployerId != employerId))
+            {
+                throw new InvalidOperationException("The producer already has a different creator.");
+            }
+
+            OnCreatorReplaced(IsReplaced(CreatedByEmployeeId, employeeId), IsReplaced(CreatedByEmployerId, employerId));
+            CreatedByEmployeeId = employeeId;
+            CreatedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Records the latest modifier in place of the previous one. The approval is not affected.
+        /// </summary>
+        public void RecordModification(Guid? employeeId, Guid? employerId)
+        {
+            RequireActor(employeeId, employerId);
+
+            OnModifierReplaced(IsReplaced(ModifiedByEmployeeId, employeeId), IsReplaced(ModifiedByEmployerId, employerId));
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Lets a derived class drop the related objects that no longer match the approver ids. The
+        /// creator and modifier methods below do the same for their ids.
+        /// </summary>
+        protected virtual void OnApproverReplaced(bool employeeReplaced, bool employerReplaced) { }
+
+        protected virtual void OnCreatorReplaced(bool employeeReplaced, bool employerReplaced) { }
+
+        protected virtual void OnModifierReplaced(bool employeeReplaced, bool employerReplaced) { }
+
+        private void SetApprover(Guid? employeeId, Guid? employerId)
+        {
+            OnApproverReplaced(IsReplaced(ApprovedByEmployeeId, employeeId), IsReplaced(ApprovedByEmployerId, employerId));
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// A null id never keeps its related object, even when the id was null before.
+        /// </summary>
+        private static bool IsReplaced(Guid? currentId, Guid? newId) => newId is null || currentId != newId;
+
+        private static void RequireActor(Guid? employeeId, Guid? employerId)
+        {
+            if (employeeId is null && employerId is null)
+            {
+                throw new ArgumentException("An employee id or an employer id is required.");
+            }
+
+            if (employeeId == Guid.Empty || employerId == Guid.Empty)
+            {
+                throw new ArgumentException("An empty id does not identify an employee or an employer.");
+            }
+        }
     }
 
     /// <summary>
     /// Adds the related records for the id columns it inherits. Each navigation is paired with its
     /// id by the name string in its ForeignKey attribute. Renaming an id property without also
-    /// changing that string breaks the mapping.
+    /// changing that string breaks the mapping. Assigning an id directly does not touch its
+    /// navigation; the approval and authorship operations of the base do.
     /// </summary>
     public class ProducerCommon : ProducerCommonBase, IMainSubCategoryBaseEntity, IMainSubCategoryBaseEntityBase, IMainBaseEntity
     {
@@ -212,6 +344,8 @@
         /// <summary>
         /// The approver, creator and modifier each have both an employee and an employer
         /// navigation. Either one, both or neither can be loaded, depending on which ids are set.
+        /// The operations of the base clear a navigation when they replace its id, and keep it when
+        /// the id stays the same.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
@@ -230,13 +364,32 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer? ModifiedByEmployer { get; set; }
+
+        protected override void OnApproverReplaced(bool employeeReplaced, bool employerReplaced)
+        {
+            if (employeeReplaced) ApprovedByEmployee = null;
+            if (employerReplaced) ApprovedByEmployer = null;
+        }
+
+        protected override void OnCreatorReplaced(bool employeeReplaced, bool employerReplaced)
+        {
+            if (employeeReplaced) CreatedByEmployee = null;
+            if (employerReplaced) CreatedByEmployer = null;
+        }
+
+        protected override void OnModifierReplaced(bool employeeReplaced, bool employerReplaced)
+        {
+            if (employeeReplaced) ModifiedByEmployee = null;
+            if (employerReplaced) ModifiedByEmployer = null;
+        }
     }
 
 
     /// <summary>
     /// Keeps every column of the base and gives each related record a short DTO, using the same
     /// property names as the navigations on ProducerCommon. The raw ids and summaries of the linked
-    /// records travel together, and name-based copying lines up one to one.
+    /// records travel together, and name-based copying lines up one to one. The approval and
+    /// authorship operations clear a summary when they replace the id beside it.
     /// </summary>
     public class ProducerCommonDto : ProducerCommonBase
     {
@@ -261,10 +414,29 @@
         public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        protected override void OnApproverReplaced(bool employeeReplaced, bool employerReplaced)
+        {
+            if (employeeReplaced) ApprovedByEmployee = null;
+            if (employerReplaced) ApprovedByEmployer = null;
+        }
+
+        protected override void OnCreatorReplaced(bool employeeReplaced, bool employerReplaced)
+        {
+            if (employeeReplaced) CreatedByEmployee = null;
+            if (employerReplaced) CreatedByEmployer = null;
+        }
+
+        protected override void OnModifierReplaced(bool employeeReplaced, bool employerReplaced)
+        {
+            if (employeeReplaced) ModifiedByEmployee = null;
+            if (employerReplaced) ModifiedByEmployer = null;
+        }
     }
 
     /// <summary>
-    /// Adds nothing to the base, so it carries the full column set and no related objects.
+    /// Adds nothing to the base, so it carries the full column set and no related objects. The
+    /// approval and authorship operations therefore change only columns here.
     /// </summary>
     public class ProducerCommonShortDto : ProducerCommonBase
     {
